When a bill already has a VIP card and the user picks a different one in the card picker, the new card goes through with no question. A search that leaves a single row does the same without the user choosing anything. One wrong pick can therefore swap the customer's card unnoticed. The user should be asked first, with both card numbers shown, and declining should leave the bill as it is. Picking the same card, a first card or a multi-pay card stays free of the question, as do cards that openers apply directly through SetVipData.

The picker has one entry point for a user's choice, DoConfirmClick. It takes the selected grid row and passes it to SetVipData with the multi-pay flag. From there CheckVipCard sends the card to the server, and the callback either opens a password dialog or goes straight to SetTargetFormData. Nothing along that path looks at whether the target bill already has a card, so a replacement reaches SetTargetFormData exactly like a first card.

The single-row case makes this worse. GridAfterDataBind calls DoConfirmClick as soon as the data source count is 1, so a narrow search picks a card without a click. If that search was mistyped but still matches somebody, the bill goes from one customer's card to another's with no moment at which the user agreed to it. The later steps probably also reset the discount and may reprice goods rows, so the slip can cost more than a wrong label.

What I want is a question that appears only when a different card is about to be displaced. That needs three facts: which card the bill has now, which card is coming in, and whether the choice came from the dialog. The incoming card is already in vipValue as cardid and cardno. The other two have to be worked out or carried along.

The origin matters because SetVipData is public and other code uses it directly. The goods page, the retail helper and the multi-pay action each create this action themselves, set TargetForm and call SetVipData with the first row of a list they already hold. Those calls should behave as they do now, so I keep the signature, let it delegate to a private ApplySelectedCard with the question switched off, and have DoConfirmClick call that method with it switched on.

I could store the choice in PageParams or in the object sent to the server instead of passing it as an argument. I prefer the argument. checkVipCardObj is the request for the card check, and an extra key there would travel to the server for no reason. A page parameter would outlive the one call it belongs to. A plain bool through two private methods is easy to follow, and the compiler makes sure CheckVipCard receives it.

The next decision is when to ask. Asking before the server call looks tempting, since a refusal would save the round trip. But ApplySelectedCard queues work on the dispatcher right after CheckVipCard returns, and the comment there says the dialog closes that way. A message box opened synchronously would be on screen while the picker closes beneath it. The password dialog already opens inside the server callback, so I put the question in the same spot and it gets the same timing.

Inside the callback the question has to come before the password dialog. Asking someone to type a stored-value password and only then whether they meant to use this card is the wrong way round. So I move the password decision into its own method, ContinueCheckedCard, with its conditions unchanged: lsvippwd equal to 1 together with IsCanUseVIPSave true opens the dialog, and anything else goes directly to SetTargetFormData. Both the confirmed and the unquestioned path end in that method.

Finding the current card depends on the kind of bill. I choose the source by the same tests the code uses to pick a writer: multi-pay first, then VchTypeHelper.BillMones for retail, then the goods bill. Retail has FVipNo and FVipCard on its action; the goods form has lblVipCardID and lblVipCard. FormatData.ObjToInt32 turns the goods label value into a number. I expect it gives 0 for an empty or null value, which is worth checking, because a bill without a card relies on it.

Multi-pay returns 0 at once. A card picked there joins a list of payment cards instead of displacing one, so the question would make no sense. A TargetForm that is null or of an unexpected type also gives 0, which means no question, and the flow goes on to SetTargetFormData as it does today. I treat any id of 0 or below as no card, and an id equal to the incoming one as no replacement, so choosing the same card again still refreshes it silently.

Take a goods bill that has card 12, number A001, and a picker row with cardid 15 and cardno B002, where lsvippwd is 1 and IsCanUseVIPSave is true. Today the callback opens the password dialog immediately, and its Ok leads to SetTargetFormData. With the change the user first sees 单据已使用会员卡【A001】，是否更换为会员卡【B002】？ followed by a line saying that the discount and prices may change. Yes opens the password dialog; no ends the flow before SetTargetFormData is reached.

Now take the same bill with cardid 12 chosen again, or a bill whose current id is 0 and cardid 15 chosen. In both cases the first condition in ConfirmReplaceCard holds, so ContinueCheckedCard runs directly and the user sees what they see today. If an opener passes the B002 row to SetVipData itself, confirmReplace is false and the current card is never even read.

Declining does not bring the picker back, because its closing is queued independently of the callback. That matches how a cancelled password dialog behaves now: the user opens the picker again if another card is wanted. Keeping the picker open until an answer arrives would mean reordering the close, which is a larger change than this need justifies. The later confirmations for particular vouchers probably still follow when they apply, so in a rare case a user may answer two questions in a row.

One thing still has to be checked elsewhere: that clearing a bill for the next customer also clears FVipNo on the retail action and lblVipCardID on the goods form. If either kept an old id, the first pick on a fresh bill would raise a needless question. It would be harmless, since accepting continues normally, but it would be annoying at a till.

A test should pin down that a different card from DoConfirmClick asks exactly once and that a refusal never reaches SetTargetFormData. It should also cover the single-row path, the same card, an empty bill, a multi-pay target and a direct SetVipData call, none of which may ask except the single-row path with a different card. I would add the order for a password card as well: question first, then password. Both retail and goods targets need a case, because each reads the current card from a different place.

@@ -1,7 +1,9 @@
 /*
  * Runs a VIP card picker dialog and applies the chosen card to the bill form that opened it.
  * Confirming a grid row, or data binding that leaves exactly one row, sends the card to a server
- * card check. An optional stored-value password dialog may follow, then a discount lookup, a
+ * card check. When a card picked in the dialog would replace a different card on the bill, the
+ * user is asked to confirm before anything is written.
+ * An optional stored-value password dialog may follow, then a discount lookup, a
  * lookup of the collecting unit and a unit check that can ask the user to confirm. The last step
  * chooses one of three writers: a multi-pay grid row, a retail bill, or a goods-based bill. Each
  * step runs inside the previous call's callback, so the steps stay in that order, and all of them
@@ -72,9 +74,10 @@
         /// <param name="e"></param>
         internal void DoConfirmClick(object sender, EventArgs e)
         {
-            // SelectedRowData can be null; SetVipData then falls back to the first grid row.
+            // SelectedRowData can be null; ApplySelectedCard then falls back to the first grid row.
             IHashObject SelectData = Form.VipCardGrid.SelectedRowData;
-            this.SetVipData(SelectData, IsVipMultPay);
+            // A card picked in the dialog must not displace another card on the bill unasked.
+            this.ApplySelectedCard(SelectData, IsVipMultPay, true);
         }
         /// <summary>
         /// 设置会员数据
@@ -82,6 +85,18 @@
         /// <param name="selectRowData"></param>
         /// <param name="isMultPay"></param>
         public void SetVipData(IHashObject selectRowData, bool isMultPay = false)
+        {
+            // Openers that already hold the card row apply it directly, without the question about
+            // replacing a card.
+            this.ApplySelectedCard(selectRowData, isMultPay, false);
+        }
+        /// <summary>
+        /// 处理选定的会员卡，并关闭选择窗口
+        /// </summary>
+        /// <param name="selectRowData"></param>
+        /// <param name="isMultPay"></param>
+        /// <param name="confirmReplace">单据上已有其他会员卡时，是否先询问用户</param>
+        private void ApplySelectedCard(IHashObject selectRowData, bool isMultPay, bool confirmReplace)
         {
             // With no selected row the first grid row is used; an empty data source returns here.
             if (selectRowData == null && Form.VipCardGrid.DataSource.Count == 0) return;
@@ -90,7 +105,7 @@
             IHashObject currentSelectRow = selectRowData == null ? (IHashObject)Form.VipCardGrid.DataSource[0] : selectRowData;
             // The card check reports its result through callbacks; closing the dialog below does
             // not wait on them, because it is queued on the dispatcher.
-            this.CheckVipCard(currentSelectRow, isMultPay);
+            this.CheckVipCard(currentSelectRow, isMultPay, confirmReplace);
             Form.Dispatcher.BeginInvoke(delegate
             {
                 // "vchtype" is read as an int (0 when missing) and cast to VchType to choose the
@@ -114,7 +129,9 @@
         /// 校验会员卡，在会员卡校验通过以后调用方法SetVipData(ColObject VipValue)，添加会员卡信息
         /// </summary>
         /// <param name="vipValue">会员卡对象</param>
-        private void CheckVipCard(IHashObject vipValue, bool isMultPay = false)
+        /// <param name="isMultPay"></param>
+        /// <param name="confirmReplace">单据上已有其他会员卡时，是否先询问用户</param>
+        private void CheckVipCard(IHashObject vipValue, bool isMultPay, bool confirmReplace)
         {
             // Cloning keeps the keys set below out of the shared FormParams. Any flags the caller
             // put there, such as "hasGridData", travel on to RetailBillVipCard.
@@ -136,31 +153,96 @@
             // resultObj.
             new BillWebServiceProxy().CheckVipCard(checkVipCardObj, delegate(IHashObject resultObj)
             {
-                bool updateVipShp = resultObj.GetValue<bool>("IsCanUseVIPSave");
-                // A password dialog is shown only when the card needs a password ("lsvippwd" 1)
-                // and stored value can be used; in every other case the flow goes straight on.
-                if (resultObj.GetValue<int>("lsvippwd") == 1)
-                {
-                    if (updateVipShp)
+                // The question comes before the password dialog, so nobody types a password for a
+                // card that is then refused.
+                if (confirmReplace)
+                {
+                    this.ConfirmReplaceCard(vipValue, checkVipCardObj, resultObj);
+                }
+                else
+                {
+                    this.ContinueCheckedCard(vipValue, checkVipCardObj, resultObj);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 单据上已有其他会员卡时，先询问用户是否更换
+        /// </summary>
+        private void ConfirmReplaceCard(IHashObject vipValue, IHashObject checkVipCardObj, IHashObject resultObj)
+        {
+            string currentCardNo;
+            int currentCardID = this.GetCardOnBill(out currentCardNo);
+            // A first card, or the same card picked again, replaces nothing and needs no question.
+            if (currentCardID <= 0 || currentCardID == vipValue.GetValue<int>("cardid"))
+            {
+                this.ContinueCheckedCard(vipValue, checkVipCardObj, resultObj);
+                return;
+            }
+            string message = string.Format("单据已使用会员卡【{0}】，是否更换为会员卡【{1}】？\n更换后单据折扣和商品价格可能随之改变。",
+                currentCardNo, vipValue.GetValue<string>("cardno", string.Empty));
+            GraspMessageBox.Confirm(message, delegate(bool OnOK)
+            {
+                // Declining leaves the bill unchanged.
+                if (!OnOK) return;
+                this.ContinueCheckedCard(vipValue, checkVipCardObj, resultObj);
+            });
+        }
+
+        /// <summary>
+        /// 取单据上当前的会员卡，没有时返回 0
+        /// </summary>
+        /// <param name="cardNo">当前会员卡的卡号</param>
+        private int GetCardOnBill(out string cardNo)
+        {
+            cardNo = string.Empty;
+            // Multi-pay adds a card to a list of payment cards, so no card is replaced there.
+            if (IsVipMultPay) return 0;
+            // The bill kind is told apart by the same test that later chooses the writer.
+            VchType vchType = (VchType)PageParams.GetValue<int>("vchtype", 0);
+            if (VchTypeHelper.BillMones(vchType))
+            {
+                RetailBillForm retailPage = TargetForm as RetailBillForm;
+                if (retailPage == null) return 0;
+                RetailBillAction retailAction = retailPage.Action as RetailBillAction;
+                cardNo = retailAction.FVipCard;
+                return retailAction.FVipNo;
+            }
+            GoodsBasePageForm goodsPage = TargetForm as GoodsBasePageForm;
+            if (goodsPage == null) return 0;
+            cardNo = goodsPage.lblVipCard.Text;
+            return FormatData.ObjToInt32(goodsPage.lblVipCardID.Value);
+        }
+
+        /// <summary>
+        /// 会员卡校验通过后继续处理，需要时先校验储值密码
+        /// </summary>
+        private void ContinueCheckedCard(IHashObject vipValue, IHashObject checkVipCardObj, IHashObject resultObj)
+        {
+            bool updateVipShp = resultObj.GetValue<bool>("IsCanUseVIPSave");
+            // A password dialog is shown only when the card needs a password ("lsvippwd" 1)
+            // and stored value can be used; in every other case the flow goes straight on.
+            if (resultObj.GetValue<int>("lsvippwd") == 1)
+            {
+                if (updateVipShp)
+                {
+                    // The password dialog gets the stored-value card id that the server
+                    // returned.
+                    CheckVipPwdValidAction action = new CheckVipPwdValidAction();
+                    action.PageParams["SaveCardIDTemp"] = resultObj.GetValue<int>("SaveCardIDTemp");
+                    action.ExecuteModal();
+                    // The flow continues only if the password dialog raises Ok; cancelling
+                    // leaves the bill unchanged.
+                    action.Form.Ok += delegate
                     {
-                        // The password dialog gets the stored-value card id that the server
-                        // returned.
-                        CheckVipPwdValidAction action = new CheckVipPwdValidAction();
-                        action.PageParams["SaveCardIDTemp"] = resultObj.GetValue<int>("SaveCardIDTemp");
-                        action.ExecuteModal();
-                        // The flow continues only if the password dialog raises Ok; cancelling
-                        // leaves the bill unchanged.
-                        action.Form.Ok += delegate
-                        {
-                            this.SetTargetFormData(vipValue, checkVipCardObj, resultObj);
-                        };
-                        // Returning here stops the direct call below, so the target form is filled
-                        // at most once.
-                        return;
-                    }
-                }
-                this.SetTargetFormData(vipValue, checkVipCardObj, resultObj);
-            });
+                        this.SetTargetFormData(vipValue, checkVipCardObj, resultObj);
+                    };
+                    // Returning here stops the direct call below, so the target form is filled
+                    // at most once.
+                    return;
+                }
+            }
+            this.SetTargetFormData(vipValue, checkVipCardObj, resultObj);
         }
 
         /// <summary>
@@ -617,8 +699,9 @@
             //如果只有一行数据自动选择
             if (Form.VipCardGrid.DataSource.Count == 1)
             {
-                // Exactly one row is accepted at once. With no selected row, SetVipData falls back
-                // to that row.
+                // Exactly one row is taken without a click. With no selected row,
+                // ApplySelectedCard falls back to that row. The user is still asked when it would
+                // replace a different card on the bill.
                 DoConfirmClick(sender, e);
             }
         }
